The correction preview for a missing space after a bracket can disagree with what the correction then does. When the working range overlaps fields, Correct skips the change, but GetCorrectionInfo still previews the text with a space or no-break space appended. It also fails with a null-reference error when there is no working range. The preview for the insert options should return null whenever Correct would refuse.

Correct runs its checks in a fixed order. A missing `_workingRange` gives Fail. A failed `VerifyMatchRange` gives RangeInvalid or RangeModified. A working range that overlaps fields, meaning `RangeGetInternalFieldInfo()` is anything other than `NoInternalFields`, gives SkippedFieldOverlap. Only after all three does it insert. GetCorrectionInfo runs only the middle check. For options 4112 and 8224 it then returns `_workingRange.Text` plus " " or `Strings.Nbsp`. Take a bracket whose working range sits inside a field result, with context that still verifies. Today the preview for 4112 pairs the range with its text plus a space, while Correct on the same option returns SkippedFieldOverlap and leaves the document as it is. A user reviewing the previews is shown an edit that never happens. Separately, if `_workingRange` is null, Correct returns Fail but GetCorrectionInfo dereferences it and throws.

Copying the field test into GetCorrectionInfo would keep two lists of preconditions that can drift apart again, and they already have. I would rather move the whole gate out of Correct into one private method that returns a `SymbolizerMatchCorrectionResponse`. That gives Fail, RangeInvalid, RangeModified or SkippedFieldOverlap in the order Correct uses today, and OK otherwise. Correct returns any non-OK value from it unchanged, so each of its existing responses comes out the same as before. The comments about RangeInvalid and field overlap move into the new method, where they stay true.

GetCorrectionInfo maps the result onto its own contract, where null means there is no usable preview. For the two insert options, anything other than OK gives null. Option 0 needs care. Correct returns NoChange for it before any check, and the keep-unchanged preview of a range inside a field is still accurate, so today's behaviour of returning the current text there should stay. Option 0 therefore also accepts SkippedFieldOverlap. A missing working range or a failed verification still gives null for option 0, as verification failure does now. Unknown options still fall to the default branch and return null. The header comment on GetCorrectionInfo gains the field-overlap case so it keeps describing every null outcome.

Only GetCorrectionInfo changes behaviour. An insert option on a field-overlapping range now returns null instead of a preview with a space appended. A null working range now returns null instead of throwing. Option 0 keeps its result. Because `VerifyMatchRange` runs before the field test, a range that is both modified and inside a field still reports RangeModified from Correct, as it does today.

A test should pin four cases. On a verified range that overlaps a field, 4112 and 8224 give null while 0 gives the range text. Correct on that range still returns SkippedFieldOverlap. On a clean verified range followed by "x", 4112 still previews the text plus a space and Correct returns OK. With a null working range, GetCorrectionInfo returns null for every option instead of throwing.

@@ -148,24 +148,12 @@
 				return SymbolizerMatchCorrectionResponse.Fail;
 			}
 
-			// Since verification happens here, no further checks ultimately need to be conducted on the
-			// correction details once this point is reached, other than to know that the target
-			// _workingRange hasn't had any field overlaps.
-			if (_workingRange == null) {
-				return SymbolizerMatchCorrectionResponse.Fail;
-			}
-
-			// RangeInvalid stays RangeInvalid, and any other non-OK result becomes RangeModified.
-			// A working range that overlaps fields is skipped even when verification passes.
-			SymbolizerMatchVerificationResult verifyResult = VerifyMatchRange(app);
-			if (verifyResult != SymbolizerMatchVerificationResult.OK) {
-				if (verifyResult == SymbolizerMatchVerificationResult.RangeInvalid) {
-					return SymbolizerMatchCorrectionResponse.RangeInvalid;
-				} else {
-					return SymbolizerMatchCorrectionResponse.RangeModified;
-				}
-			} else if (_workingRange.RangeGetInternalFieldInfo() != WordRangeInternalFieldResult.NoInternalFields) {
-				return SymbolizerMatchCorrectionResponse.SkippedFieldOverlap;
+			// Since verification happens in the shared check, no further checks ultimately need to
+			// be conducted on the correction details once this point is reached. Any non-OK result
+			// from the check is returned as it stands.
+			SymbolizerMatchCorrectionResponse checkResult = CheckWorkingRangeCorrectable(app);
+			if (checkResult != SymbolizerMatchCorrectionResponse.OK) {
+				return checkResult;
 			}
 
 			Word.Range rangeWorking = null;
@@ -203,6 +191,31 @@
 			return SymbolizerMatchCorrectionResponse.Fail;
 		}
 
+		/// <summary>
+		/// Runs the checks Correct needs before touching the document, in the order Correct
+		/// reports them. OK means an insert option may be applied.
+		/// </summary>
+		private SymbolizerMatchCorrectionResponse CheckWorkingRangeCorrectable(Word.Application app) {
+			if (_workingRange == null) {
+				return SymbolizerMatchCorrectionResponse.Fail;
+			}
+
+			// RangeInvalid stays RangeInvalid, and any other non-OK result becomes RangeModified.
+			// A working range that overlaps fields is skipped even when verification passes.
+			SymbolizerMatchVerificationResult verifyResult = VerifyMatchRange(app);
+			if (verifyResult != SymbolizerMatchVerificationResult.OK) {
+				if (verifyResult == SymbolizerMatchVerificationResult.RangeInvalid) {
+					return SymbolizerMatchCorrectionResponse.RangeInvalid;
+				} else {
+					return SymbolizerMatchCorrectionResponse.RangeModified;
+				}
+			} else if (_workingRange.RangeGetInternalFieldInfo() != WordRangeInternalFieldResult.NoInternalFields) {
+				return SymbolizerMatchCorrectionResponse.SkippedFieldOverlap;
+			}
+
+			return SymbolizerMatchCorrectionResponse.OK;
+		}
+
 		public override RangeCorrectionInfo GetCorrectionInfo(Word.Application app, int option) {
 			if (app == null) {
 				throw new ArgumentNullException("app");
@@ -210,14 +223,16 @@
 
 			// Builds a preview without editing the document. Option 0 pairs a duplicate of the
 			// working range with its current text. The two insert options pair it with that text
-			// plus the character Correct would append. Unknown options and failed verification
-			// both return null.
+			// plus the character Correct would append. Unknown options, a missing working range
+			// and failed verification all return null, and so does an insert option on a working
+			// range that overlaps fields, because Correct skips that case.
 			switch (option) {
 				case 0:
 				case 4112:
 				case 8224:
-					SymbolizerMatchVerificationResult verifyResult = VerifyMatchRange(app);
-					if (verifyResult != SymbolizerMatchVerificationResult.OK) {
+					SymbolizerMatchCorrectionResponse checkResult = CheckWorkingRangeCorrectable(app);
+					bool keepUnchangedOverFields = (option == 0 && checkResult == SymbolizerMatchCorrectionResponse.SkippedFieldOverlap);
+					if (checkResult != SymbolizerMatchCorrectionResponse.OK && !keepUnchangedOverFields) {
 						return null;
 					}
 
